The promotions page can end up blank in two situations. When there are no promotions, the customer still reads a caption inviting them to check out all our promotions, with nothing beneath it. And once the page has disappeared, that same page shows nothing at all if it comes back.

With no promotions to show, the page should say so plainly, both in the caption and in the space below it. A page that comes back should show its full content again, using the promotions available at that moment. With promotions present, the first showing should look and behave as today.

Two separate paths lead to the same poor result, a promotions page with nothing useful on it. One depends on the data and the other on the page's life cycle. I treat them together because both come down to how the lower half of the page is built and taken apart, and fixing the second properly depends on how I fix the first.

The data path is simple. InitializeBottomLayout goes straight to creating a GridView2, whatever MyDevice.PromotionList holds. The caption is equally unconditional: its text is a literal, "    Check out all our promotions...", set when the label is created. With an empty list the customer gets an invitation and then an empty area, and cannot tell whether there are no offers or whether something failed to load.

The life cycle path is written down in the code itself. OnDisappearing calls Dispose, Dispose sets Content to null, and the comment there says that the instance shows nothing after it has disappeared once. The constructor is what builds the layout, and a constructor runs once. The root page opens this screen by creating a new PromotionsPage, so ordinary navigation probably hides the problem. A page covered for a while and then uncovered, or an application returning from the background on some platforms, would probably bring back the same instance with no content.

For the second path I could stop disposing on disappearance and keep the views alive. I decide against it. Dispose exists to release handlers, pan registration, the static cell queue and the grid's hold on the promotion list, and a page that is really finished gets no later signal here to do that work. Keeping the cleanup and rebuilding on return leaves the release behaviour alone and costs something only when a page actually comes back.

So OnAppearing checks whether Content is null and, if it is, runs InitializeLayout again. On the first appearance the constructor has already filled Content, so the check fails and nothing is built twice. After a disappearance Content is null, the check passes and the page is assembled from fresh views. I do this before calling base.OnAppearing, so that whatever the base class does finds a complete page. That mirrors OnDisappearing, where the page's own work also precedes the base call.

Rebuilding also decides when the list is read. InitializeBottomLayout asks HasPromotions each time it runs, so a page that left with three promotions and returns to an empty list shows the message, and the reverse works too. I do not try to follow changes while the page stays open. That would need the list to announce its changes, which I would have to check first, and it is not needed to cure either blank page.

HasPromotions treats a null list like an empty one, because for the customer they mean the same thing. Beyond that it enters a foreach and returns true on the first element. I prefer this to a count because it works for whatever enumerable the shared list is, and it stops as soon as the answer is known.

For an empty list I choose a message in place of the grid, not a grid with a label laid over it. An overlay would leave a scrollable, selectable control under the text and a full set of grid handlers with nothing to handle. The message is an ordinary CustomizableLabel with the same font type as the caption, centred both ways. The caption changes as well, to "    No promotions at the moment", with the same four leading spaces so that it starts at the same inset. Changing only the lower area would leave the caption contradicting the message.

Both views need the same place on the page, so the placement moves into AddBelowCaption, which takes either one. The arithmetic is carried over unchanged. At scale 1 on a screen 1000 units high, with the header ending at 87, the grid today sits at x 15 and y 147, is 615 wide and is 1000 less 87, 45 and 15, which is 853 high. Under the new code a list with promotions gives exactly those figures, and the message gets the same rectangle. Copying the formula into a second method would invite the two to drift apart.

Taking the page apart has to follow. Dispose currently dereferences _promotionsGrid without a check, which is safe only because a grid always exists. With the message on screen there is none, and the first disappearance would fail with a null reference. The grid's cleanup therefore becomes a step of its own, reached only when the field is set. The header handler, the pan events and Content are released in both cases.

The field must also be cleared once the grid is gone. Suppose a page opens with two promotions, disappears, and returns to an empty list. If _promotionsGrid still pointed at the old grid, the next disappearance would take that dead grid apart again and empty the static cell queue on its behalf, even though this page had made no cells since. Setting it to null keeps the field honest: it is non-null only while a grid is part of the layout.

Inside the grid's cleanup I keep the order that matters. The handlers come off first, then the queued cells are disposed and the queue cleared, then the source, template and binding context are detached. The one shift is that the scroll handler now comes off after the pan events are unregistered instead of before. The scroll handler and the pan registration look independent, so I expect no effect from that.

One thing to check by hand is the shared cart. A rebuilt page places it in a new main layout, which is probably what already happens whenever another page takes it over, but a page that disappears with the cart open deserves a look. The cart probably keeps its own idea of being active, and the rebuilt page starts with it parked past the right edge. I leave that behaviour alone, since it belongs to the cart and not to this page.

Tests should pin down four cases. An empty list gives the new caption and the message and no grid, and disappearing from that state does not throw. A list with one promotion gives the existing caption and a grid. A page that disappears and appears again has content, where today Content stays null. And a page that returns after the list has been emptied shows the message, then disappears cleanly a second time. The existing expectation that the screen identifies itself as PromotionsPage should hold throughout, because the class name and its parameterless constructor do not change.

@@ -1,10 +1,12 @@
 /*
  * Shows every promotion in MyDevice.PromotionList as a grid below a header and a caption label;
  * selecting one stores it as MyDevice.SelectedPromotion and asks the root page to load the detail
- * page. The constructor builds the whole layout: mMidLayout holds the header, label and grid, and
- * the shared cart is parked just past the right edge of _mainRelativeLayout. When the page
- * disappears, Dispose detaches the handlers, unregisters pan events, disposes the static cell
- * queue and clears the grid and content.
+ * page. When the list holds no promotion, a short message takes the place of the grid. The
+ * constructor builds the whole layout: mMidLayout holds the header, the label and either the grid
+ * or the message, and the shared cart is parked just past the right edge of _mainRelativeLayout.
+ * When the page disappears, Dispose detaches the handlers, unregisters pan events, disposes the
+ * static cell queue and clears the grid and content. OnAppearing builds the layout again for a
+ * page that comes back after that, from the promotions the list holds by then.
  */
 using fenravio.Common.CustomRenderers;
 using fenravio.Common.ViewCells;
@@ -23,7 +25,14 @@
     {
         RelativeLayout _mainRelativeLayout;
         CustomizableLabel _promotionLabel;
+
+        // Null whenever the layout has no grid: when there are no promotions, and after Dispose.
         GridView2 _promotionsGrid;
+
+        // The leading spaces keep the caption text away from the screen edge.
+        const string PromotionsCaption = "    Check out all our promotions...";
+        const string NoPromotionsCaption = "    No promotions at the moment";
+        const string NoPromotionsMessage = "There is nothing on offer right now. Please check back soon.";
 
         public PromotionsPage()
         {
@@ -70,7 +79,7 @@
                 HeightRequest = MyDevice.GetScaledSize(45),
                 VerticalTextAlignment = TextAlignment.Center,
                 FontType = MyDevice.FontTypes.MyriadProRegular,
-                Text = "    Check out all our promotions...",
+                Text = PromotionsCaption,
                 BackgroundColor = MyDevice.CategoryHeaderColor
             };
 
@@ -96,7 +105,37 @@
         {
         }
 
+        // The list is read on every build, so a page that comes back shows the promotions of that
+        // moment.
         void InitializeBottomLayout()
+        {
+            if (HasPromotions())
+            {
+                InitializePromotionsGrid();
+            }
+            else
+            {
+                InitializeNoPromotionsMessage();
+            }
+        }
+
+        static bool HasPromotions()
+        {
+            if (MyDevice.PromotionList == null)
+            {
+                return false;
+            }
+
+            // The first promotion settles the question, so the list is not walked any further.
+            foreach (var promotion in MyDevice.PromotionList)
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+        void InitializePromotionsGrid()
         {
             _promotionsGrid = new GridView2()
             {
@@ -115,12 +154,37 @@
             _promotionsGrid.OnScroll += OnScroll;
             _promotionsGrid.ItemSelected += PromotionsGridOnItemSelected;
 
-            // The grid is 615 scaled units wide at x 15, with 610-unit items. Its y is the header
-            // bottom plus 60 scaled units, and its height is the screen height less 87, the
-            // label's 45 and 15, all scaled. At scale 1 on a 1000-unit screen that is 1000 − 87 −
-            // 45 − 15 = 853.
-            mMidLayout.Children.Add(_promotionsGrid, Constraint.Constant(MyDevice.GetScaledSize(15)),
-                Constraint.RelativeToView(Header, (parent, sibling) => sibling.Bounds.Bottom + MyDevice.GetScaledSize(60)), Constraint.Constant(_promotionsGrid.WidthRequest),
+            AddBelowCaption(_promotionsGrid);
+        }
+
+        void InitializeNoPromotionsMessage()
+        {
+            // The usual caption would invite the customer to look at promotions that do not exist.
+            _promotionLabel.Text = NoPromotionsCaption;
+
+            var noPromotionsLabel = new CustomizableLabel
+            {
+                TextColor = Color.FromRgb(110, 110, 110),
+                FontSize = MyDevice.GetScaledSize(30),
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                WidthRequest = MyDevice.GetScaledSize(615),
+                FontType = MyDevice.FontTypes.MyriadProRegular,
+                Text = NoPromotionsMessage
+            };
+
+            AddBelowCaption(noPromotionsLabel);
+        }
+
+        // Gives the grid and the message the same place, so that one can stand in for the other.
+        void AddBelowCaption(Xamarin.Forms.View view)
+        {
+            // The view sits at x 15 and is as wide as it requests, 615 scaled units for both. Its
+            // y is the header bottom plus 60 scaled units, and its height is the screen height
+            // less 87, the label's 45 and 15, all scaled. At scale 1 on a 1000-unit screen that is
+            // 1000 − 87 − 45 − 15 = 853.
+            mMidLayout.Children.Add(view, Constraint.Constant(MyDevice.GetScaledSize(15)),
+                Constraint.RelativeToView(Header, (parent, sibling) => sibling.Bounds.Bottom + MyDevice.GetScaledSize(60)), Constraint.Constant(view.WidthRequest),
                 Constraint.Constant(MyDevice.ScreenHeight - MyDevice.GetScaledSize(87) - _promotionLabel.HeightRequest - MyDevice.GetScaledSize(15)));
         }
 
@@ -144,10 +208,21 @@
             MyDevice.mCartLayout.ActivateOrDeactivateCart(mMidLayout, _mainRelativeLayout);
         }
 
+        protected override void OnAppearing()
+        {
+            // The constructor has already built the layout for the first appearance. Content is
+            // only null here when an earlier disappearance cleared it.
+            if (Content == null)
+            {
+                InitializeLayout();
+            }
+
+            base.OnAppearing();
+        }
+
         protected override void OnDisappearing()
         {
-            // Dispose clears Content, so this instance shows nothing after it has disappeared
-            // once.
+            // Dispose clears Content; OnAppearing builds it again if this instance comes back.
             Dispose();
             base.OnDisappearing();
         }
@@ -158,10 +233,20 @@
 
             Header.Dispose();
 
+            MyDevice.rootPage.UnregisterPanEvents(_mainRelativeLayout);
+
+            // There is no grid to take apart when the page shows the message in its place.
+            if (_promotionsGrid != null)
+            {
+                DisposePromotionsGrid();
+            }
+
+            Content = null;
+        }
+
+        void DisposePromotionsGrid()
+        {
             _promotionsGrid.OnScroll -= OnScroll;
-
-            MyDevice.rootPage.UnregisterPanEvents(_mainRelativeLayout);
-
             _promotionsGrid.ItemSelected -= PromotionsGridOnItemSelected;
 
             // The queue is static on PromotionCell, so every cell the grid created is disposed
@@ -178,7 +263,9 @@
             _promotionsGrid.ItemTemplate = null;
             _promotionsGrid.BindingContext = null;
 
-            Content = null;
+            // A page that comes back to an empty list builds no grid, and must not find this one
+            // and take it apart a second time.
+            _promotionsGrid = null;
         }
     }
 }
